Reading a number slider's range from its format parameter is more expensive than it should be. Each time the config is requested without a stored one, the text is broken into throwaway pieces. When the text is incomplete or not numeric, an exception is thrown and silently dropped on every request. Such a definition stays wrong until someone fixes it, so the cost recurs. Make this read cheap for both well-formed and malformed parameters. Every input must keep giving the same minimum and maximum as today, including the partly filled results.

GetConfig has two ways out. If the definition carries a NumberSliderEditorControlConfig it hands that back. Otherwise it builds a fresh config with Min 0 and Max 1 and tries to fill it from FormatParam. That second way never stores its result on the definition, so a definition that describes its range only through FormatParam pays for the parsing on every call. I expect the editor asks for the config for each slider it builds, and probably more often than that, so this is the part worth making cheap.

The cost has two sources. For good input, Split allocates an array and one string per part, and all of it is garbage as soon as the two Convert.ToInt32 calls return. For bad input the price is far higher: a missing second part or non-numeric text leaves through an exception, and the empty catch discards it. Throwing and unwinding costs vastly more than reading a few characters, and it also makes noise for anyone debugging with first-chance exceptions enabled.

Take "0,100". Today that produces a two-element array plus the strings "0" and "100", then two conversions, giving Min 0 and Max 100. With the new code the characters are read in place: the first bound ends at the comma at index 1, the second runs to the end of the text, and both are plain digits, so the result is again 0 and 100 with no intermediate strings at all.

Now take "5". Today Min becomes 5, then strVals[1] raises an IndexOutOfRangeException, which is swallowed, and Max keeps its 1. In the new code the first bound ends at index 1, which equals the length of the text, so there is no second part to read and Max is left alone. The outcome is still 5 and 1, but nothing is thrown. "0;100" is similar: today the conversion of the whole text fails with a FormatException, while the new code gets a false from int.TryParse and keeps the 0 to 1 default.

The order of the assignments matters, because it is what decides the partial results. Min is set first, and Max is only attempted once Min has succeeded. So "x,10" must give 0 and 1, not 0 and 10, and "5,x" must give 5 and 1. I keep that by nesting the Max read inside the success of the Min read. Anything after a second comma is ignored today, since only the first two parts are used, and it stays ignored because each bound stops at the next comma.

The simplest fix would be to keep Split and swap Convert.ToInt32 for int.TryParse. That removes the exceptions but leaves the array and strings on the normal path, which is the one that runs most. Parsing slices of the text through spans would be neat, but the int overload that accepts them depends on the target framework, and I would rather not tie this to one. Keeping the parsed config on the definition would also avoid the work, but it would change what the definition holds and could leave a stale range after FormatParam changes, so I leave that alone.

Instead a small private helper reads one bound. It finds the end of the part and, if the part has between one and nine characters, accumulates the digits directly. Nine is a safe limit because 999999999 fits in an int, so the fast loop needs no overflow check. As soon as a character is not an ASCII digit, or the part is longer, the helper falls back to int.TryParse on a substring.

That fallback is what keeps the accepted inputs identical. Convert.ToInt32 on a string accepts a leading sign and surrounding white space under the current culture, and the two-argument int.TryParse follows the same rules. So "-10, 10" still gives -10 and 10, at the cost of a short substring per bound. An empty part, as in ",10" or "5,", also reaches the fallback and is rejected, which matches the failed conversion today. A value too large for an int is rejected there too, where today it overflows into the catch.

With no throwing call left, the try and the empty catch have no reason to stay, and dropping them means an unexpected fault is no longer hidden. The Convert calls were what needed the System import, so I drop that as well; the build will confirm nothing else relies on it. In the stored-config branch, the present code reads Config twice and checks its type twice, once in the test and once in the cast. A pattern variable does both once. That gain is small, but it sits on the same path.

A test should pin the resulting Min and Max for "0,100", "5", "5,", ",10", "x,10", "5,x", "5,10,20", "-10, 10" and an empty parameter. It should also cover the boundary between the two readers: nine digits, ten digits that still fit such as "2147483647", and ten that do not, such as "2147483648". Checking that a stored config comes back as the same instance is worthwhile too. For the performance side, asserting that no first-chance exception is raised for "5" is more reliable than any timing.

@@ -5,7 +5,6 @@
  * is stored.
  */
 using Nornenia.Unify.Common;
-using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +43,9 @@
     }
 
     #endregion Classes
+
+    // Any number with this many digits fits an int, so it can be summed up without overflow checks.
+    private const int MaxPlainDigits = 9;
 
     #region IExportExtraAttributeEditorControl Members
 
@@ -96,28 +98,63 @@
     /// <returns></returns>
     public override ExtraAttributeConfigBase? GetConfig(ExtraAttributeDefinition attributeDefinition)
     {
-        if (attributeDefinition.Config is NumberSliderEditorControlConfig)
+        if (attributeDefinition.Config is NumberSliderEditorControlConfig config)
         {
-            return (NumberSliderEditorControlConfig)attributeDefinition.Config;
+            return config;
         }
         // Range defaults to 0 to 1, kept whenever FormatParam is empty or unreadable.
         var res = new NumberSliderEditorControlConfig() { Min = 0, Max = 1 };
-        if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
+        // FormatParam is read as "min,max": "5,10" gives Min 5 and Max 10.
+        var format = attributeDefinition.FormatParam;
+        if (!string.IsNullOrEmpty(format) && TryParseBound(format, 0, out var minEnd, out var min))
         {
-            try 
+            // Max is only read after a valid Min, so "5" alone yields Min 5 with Max still 1
+            // and "x,10" keeps both defaults.
+            res.Min = min;
+            if (minEnd < format.Length && TryParseBound(format, minEnd + 1, out _, out var max))
             {
-                // FormatParam is read as "min,max": "5,10" gives Min 5 and Max 10.
-                var strVals = attributeDefinition.FormatParam.Split(',');
-
-                // Any exception, such as a missing second part or non-numeric text, is swallowed.
-                // Because Min is assigned first, "5" alone yields Min 5 with Max still 1.
-                res.Min = Convert.ToInt32(strVals[0]);
-                res.Max = Convert.ToInt32(strVals[1]);
+                res.Max = max;
             }
-            catch { }
         }
         return res;
     }
 
     #endregion IExportExtraAttributeEditorControl Members
+
+    /// <summary>
+    /// Reads one bound of the range, without allocating when it consists of plain digits only.
+    /// </summary>
+    /// <param name="text">The whole format parameter.</param>
+    /// <param name="start">The index of the first character of the bound.</param>
+    /// <param name="end">The index of the comma after the bound, or the text length.</param>
+    /// <param name="value">The parsed bound.</param>
+    /// <returns>True if the bound is a valid integer.</returns>
+    private static bool TryParseBound(string text, int start, out int end, out int value)
+    {
+        end = text.IndexOf(',', start);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        value = 0;
+        var length = end - start;
+        if (length > 0 && length <= MaxPlainDigits)
+        {
+            var index = start;
+            while (index < end && text[index] >= '0' && text[index] <= '9')
+            {
+                value = value * 10 + (text[index] - '0');
+                index++;
+            }
+
+            if (index == end)
+            {
+                return true;
+            }
+        }
+
+        // Signs, white space, longer numbers and invalid text are left to the framework.
+        return int.TryParse(text.Substring(start, length), out value);
+    }
 }
